The path of the job results store can be configured, but the path of the scheduling database is fixed under the common application data folder. On an installation that keeps the scheduling database elsewhere, job definitions are looked up in the wrong place. Let administrators set its location through an optional `JobScheduleConnectionString` app setting, written like `ConnectionString`. Installations without that setting must keep the present location.

The static constructor fills two paths, and only one of them can be configured. `DBPath` comes from the `ConnectionString` app setting, while `JobDbPath` is always built with `Path.Combine` from the common application data folder and a fixed tail. `ApplyMegring` looks up scheduled job definitions in `JobDbPath`. If the scheduling database has been moved to another drive, that lookup goes to a file that is missing or stale. The likely effect is that merging is skipped or the job's results fail to be stored, and an administrator has no way to correct the path.

An optional app setting fits best, because `ConnectionString` is already read from the same place. I want the value to follow the same format, so that both settings can be written alike. The current rule keeps everything after the first '=' and keeps the whole string when there is none. I move that rule into a small helper, `GetDataSourcePath`, and use it for both values, so the two cannot drift apart. Deriving `JobDbPath` from the folder of `DBPath` would also avoid the fixed location, but it would change the path for existing installations and assume that both files live together.

With no `JobScheduleConnectionString`, `JobDbPath` is the combined path under common application data, both now and afterwards. With `Data Source=D:\engine\jobs.db`, the present constructor ignores the setting and still uses the common folder, whereas the new one gives `D:\engine\jobs.db`. A bare `D:\engine\jobs.db` gives the same result, since `IndexOf` returns -1 and the substring starts at 0. For `ConnectionString`, `Data Source=C:\r.db` still yields `C:\r.db`.

An empty or whitespace-only value counts as not set, because a key left blank in a config template should not turn into an empty database path. I do not fall back to the default when the configured file does not exist. Silently reading another database would hide the mistake, and the existing log line already prints whichever `JobDbPath` is in effect. Further options after the path are not stripped: `Data Source=D:\engine\jobs.db;Version=3` yields `D:\engine\jobs.db;Version=3`. That is how `ConnectionString` behaves today, so I document it on the helper instead of giving the two settings different rules. A missing `ConnectionString` still throws a null reference inside the static constructor, as it does now.

The summary on `JobDbPath` says that the file is under the common application data folder, which is no longer always true, so it has to mention the setting. Tests should pin down the default path when the key is absent or blank, the configured path with and without a `Data Source=` prefix, and an unchanged `DBPath`. Both paths are assigned once per type load, so each configuration needs its own process or app domain, or the tests can call the helper through reflection.

@@ -51,7 +51,9 @@
         /// </summary>
         internal static readonly string DBPath;
         /// <summary>
-        /// Path of the job engine's scheduling database under the common application data folder.
+        /// Path of the job engine's scheduling database. It is taken from the optional
+        /// JobScheduleConnectionString app setting and otherwise lies under the common application
+        /// data folder.
         /// ApplyMegring looks up scheduled job definitions here, while results go to DBPath.
         /// </summary>
         private static readonly string JobDbPath;
@@ -79,14 +81,32 @@
         static SchedulerEventsListenerService()
         {
             var connectionString = ConfigurationManager.AppSettings.Get("ConnectionString");
+            DBPath = GetDataSourcePath(connectionString);
+            JobDbPath =  Path.Combine(GetFolderPath(SpecialFolder.CommonApplicationData),
+               Path.Combine("ValteMex", "JobEngine.v2", "Data", "JobEngine35.db"));
+
+            // The setting is optional. A missing or blank value keeps the default location above.
+            var jobScheduleConnectionString = ConfigurationManager.AppSettings.Get("JobScheduleConnectionString");
+            if (!string.IsNullOrWhiteSpace(jobScheduleConnectionString))
+            {
+                JobDbPath = GetDataSourcePath(jobScheduleConnectionString);
+            }
+
+            Log.InfoFormat("Job execution results will be stored into JE storage : {0}", DBPath);
+            Log.InfoFormat("Job execution schedule will be stored into JE storage : {0}", JobDbPath);
+        }
+
+        /// <summary>
+        /// Extracts the database path from a connection string setting.
+        /// </summary>
+        /// <param name="connectionString">Connection string that holds only the data source.</param>
+        /// <returns>Path of the database file.</returns>
+        private static string GetDataSourcePath(string connectionString)
+        {
             // Keeps everything after the first '=' of the connection string, so "Data
             // Source=C:\r.db" yields "C:\r.db". With no '=' IndexOf gives -1 and the whole string
-            // is kept.
-            DBPath = connectionString.Substring(connectionString.IndexOf('=') + 1);
-            JobDbPath =  Path.Combine(GetFolderPath(SpecialFolder.CommonApplicationData),
-               Path.Combine("ValteMex", "JobEngine.v2", "Data", "JobEngine35.db"));
-            Log.InfoFormat("Job execution results will be stored into JE storage : {0}", DBPath);
-            Log.InfoFormat("Job execution schedule will be stored into JE storage : {0}", JobDbPath);
+            // is kept. Further options after the path are not stripped.
+            return connectionString.Substring(connectionString.IndexOf('=') + 1);
         }
 
         /// <summary>
